A camera driven through this class gives no way to tell how well it is delivering frames. When a callback is given, frames arrive on a background thread and every failed or timed-out fetch is silently skipped. A caller pulling frames by hand only sees one true or false at a time. There is no frame count, no failure count, no time of the last frame and no measured frame rate. Each camera should keep these figures from the moment it starts, for pulled and callback frames alike. A caller should be able to read them and set them back to zero while the camera runs.

Today a camera instance knows only whether it is inited and started. fetchImage calls fetchImageExt, optionally rectifies the bitmap in place, and returns the boolean. When start is given a callback, ImageFetcher loops over fetchImage and calls m_fnImageArrived only when the fetch returns true. A false result, such as a timeout after TimeOutMS or a device error, is simply followed by the next fetch. Nothing records it. From outside, a camera that drops every other frame looks the same as a healthy one, except that the callback fires less often.

The natural place to count is fetchImage itself. Both paths go through it: the fetcher thread and a caller pulling frames directly. So counting after fetchImageExt returns covers the callback mode and the pull mode with one piece of code, and the derived MindVisionCam and HikVisionCam classes need no change. I count a success when ret is true and a failure when it is false. I count nothing on the early return taken when m_bStarted is false. That call never reaches the device, and it already says so through LastError.

fetchImage can run on two threads at once. The fetcher thread may be running while an application also pulls frames. So the counters need a guard. There is an m_pcLockerForFetch field that nothing uses yet. I leave it alone, because taking it here would look like it serialises fetches, which it must not. Instead I add a dedicated m_pcLockerForStats object and hold it only for the few assignments, never around fetchImageExt. The getters take the same lock, which also makes reading the two 64-bit counters safe on a 32-bit process.

What to keep: m_nFramesFetched and m_nFetchFailures as UInt64, m_dtLastFrame for the time of the last successful fetch, and m_dtStatsStart and m_dtStatsEnd to bound the window the rate is computed over. They are exposed as FramesFetched, FetchFailures, LastFrameTime and FrameRate, next to Width and Height in the property region. That matches the PascalCase style of Inited, Started and ID. The reset method follows the file's lowerCamel method style, as resetStatistics.

FrameRate is frames divided by elapsed seconds. While the camera runs, the end of the window is DateTime.Now. After a successful stop it is the moment stop finished, so the rate of a finished run does not decay toward zero as time passes. Before the first start, m_dtStatsStart is DateTime.MinValue and the rate reads 0. A zero or negative interval also gives 0 rather than infinity or NaN. Take an example: 30 successful fetches where start was 1.5 seconds ago and the camera still runs gives 30 / 1.5 = 20. Today there is no figure at all. Had the same camera been stopped one second after start, the rate would stay 30 / 1.0 = 30 however long afterwards it is read.

Statistics restart on every start. Where they restart matters because of the fetcher thread. start creates and starts m_pcFetcher before it sets m_bStarted to true. If I reset after m_bStarted is set, I could wipe out a frame the thread already fetched. So the reset goes right after startEx succeeds, before the thread exists. While the flag is still false, the thread's first calls return through the not-started branch, and those are not counted anyway. I update the summary above start to say that statistics restart when startEx succeeds.

The reset logic is shared by start and the public method, but they differ in one way. Inside start the camera is about to be running even though m_bStarted is still false. A caller resetting a stopped camera wants a closed, empty window. So I write a private restartStatistics(bool bRunning). It zeroes both counters, clears m_dtLastFrame to DateTime.MinValue and sets m_dtStatsStart to now. It leaves m_dtStatsEnd open as DateTime.MinValue when running, or sets it equal to the start when not. start calls it with true, and resetStatistics calls it with m_bStarted. Resetting a stopped camera then reads zero counts and a rate of 0, because the interval is zero.

In stop, the end time is set only inside the branch where stopEx succeeds, next to m_bStarted = false. If stopEx fails, Started stays true and the camera is still considered running, so the window stays open. That matches the existing behaviour, where a later start returns true at once and does not restart anything, statistics included. The fetcher has already been joined by the wait loop at that point. So the stored end time comes after the last counted fetch from the thread.

I considered counting inside ImageFetcher instead. That would only cover the callback mode, and a user pulling frames with fetchImage, as the environment wrapper does with cam.fetchImage(ref Bmp, ref FrameIndex, TimeOutMS), would get nothing. I also considered a failure callback or an event. That changes the threading contract of the fetcher and is more than the question needs, which is how many frames arrived and how many did not. Counters can be polled by any UI or log at its own pace.

Rectification stays as it is. It still runs on any non-null bitmap after the fetch, even when ret is false. Counting happens before it and depends only on ret, so a frame counts as fetched whether or not it is rectified. An exception from doRectify would propagate as before, and the count for that fetch would already be recorded. That seems right, because the device did deliver the frame.

Nothing existing changes shape. getInstanceByID, getInstanceByPos, Width, Height, Started, getSetting, setSetting and fetchImage keep their signatures and results. The added members are pure additions. Existing checks on Width, Height and Started keep getting the same values. LastError handling is untouched, and no setting-file format is involved, since the statistics live only in memory.

A test should pin down several things with a derived test double whose fetchImageExt returns a scripted sequence of results. A fresh instance reads 0 frames, 0 failures, DateTime.MinValue and a rate of 0. After start with no callback, calling fetchImage with results true, false, true gives FramesFetched 2 and FetchFailures 1, and LastFrameTime is no longer DateTime.MinValue. fetchImage before start changes neither counter. A second start after stop brings both counters back to 0. resetStatistics on a running camera zeroes the counters and leaves the rate computable from new frames. After stop, FrameRate stays constant between two reads some time apart.

The callback path also deserves one case. With a callback that returns false, the fetcher thread's frames must show up in FramesFetched. Reading the properties from the test thread while the fetcher runs must not throw. The lock makes the pair of counters and the timestamps consistent at each read.

@@ -74,6 +74,41 @@
         public UInt32 Width { get { return m_nWidth; } }
         public UInt32 Height { get { return m_nHeight; } }
 
+        /// <summary>
+        /// Frames returned successfully by fetchImage since the last start or resetStatistics,
+        /// counting frames pulled by the caller and frames fetched for the callback alike.
+        /// </summary>
+        public UInt64 FramesFetched { get { lock (m_pcLockerForStats) { return m_nFramesFetched; } } }
+        /// <summary>
+        /// Fetches that reached the device but returned false, such as timeouts, since the last
+        /// start or resetStatistics. Calls made while the camera is not started are not counted.
+        /// </summary>
+        public UInt64 FetchFailures { get { lock (m_pcLockerForStats) { return m_nFetchFailures; } } }
+        /// <summary>
+        /// Time of the last successful fetch, or DateTime.MinValue when none happened yet.
+        /// </summary>
+        public DateTime LastFrameTime { get { lock (m_pcLockerForStats) { return m_dtLastFrame; } } }
+        /// <summary>
+        /// Frames per second over the statistics window: up to now while running, up to the
+        /// successful stop afterwards. Reads 0 before the first start or for an empty window.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                lock (m_pcLockerForStats)
+                {
+                    if (m_dtStatsStart == DateTime.MinValue)
+                        return 0;
+                    DateTime dtEnd = m_dtStatsEnd != DateTime.MinValue ? m_dtStatsEnd : DateTime.Now;
+                    double dSeconds = (dtEnd - m_dtStatsStart).TotalSeconds;
+                    if (dSeconds <= 0)
+                        return 0;
+                    return m_nFramesFetched / dSeconds;
+                }
+            }
+        }
+
         public static string SettingBasePath
         {
             set
@@ -175,6 +210,7 @@
         /// <summary>
         /// Starting implies init. The callback and timeout are stored only after startEx succeeds;
         /// without a callback no thread is made and frames must be pulled with fetchImage.
+        /// Fetch statistics restart when startEx succeeds, before the fetcher thread exists.
         /// </summary>
         public bool start(ImageArrived fnCallBack = null, UInt32 nFetchTimeOutMS = 1000)
         {
@@ -191,6 +227,8 @@
 
             if (startEx())
             {
+                // Reset before the fetcher starts so none of its frames are wiped out.
+                restartStatistics(true);
                 m_nTimeOutMS = nFetchTimeOutMS;
                 m_fnImageArrived = fnCallBack;
                 if (m_fnImageArrived != null)
@@ -234,6 +272,11 @@
             // creating a new fetcher.
             if(stopEx())
             {
+                // Close the statistics window so FrameRate keeps the rate of the finished run.
+                lock (m_pcLockerForStats)
+                {
+                    m_dtStatsEnd = DateTime.Now;
+                }
                 m_bStarted = false;
                 return true;
             }
@@ -242,6 +285,14 @@
         }
 
         protected bool m_bRectify = false;
+
+        /// <summary>
+        /// Fetch statistics, guarded by m_pcLockerForStats because fetchImage may run on the
+        /// fetcher thread and on a caller's thread at once.
+        /// </summary>
+        private object m_pcLockerForStats = new object();
+        private UInt64 m_nFramesFetched = 0, m_nFetchFailures = 0;
+        private DateTime m_dtStatsStart = DateTime.MinValue, m_dtStatsEnd = DateTime.MinValue, m_dtLastFrame = DateTime.MinValue;
 
         private ImageArrived m_fnImageArrived = null;
         private System.Threading.Thread m_pcFetcher = null;
@@ -278,6 +329,19 @@
             }
             bool ret = fetchImageExt(ref pcBmp, ref nFrameIndex, nFetchTimeOutMS);
 
+            lock (m_pcLockerForStats)
+            {
+                if (ret)
+                {
+                    m_nFramesFetched++;
+                    m_dtLastFrame = DateTime.Now;
+                }
+                else
+                {
+                    m_nFetchFailures++;
+                }
+            }
+
             // Rectification runs in place on any non-null bitmap, even when fetchImageExt returned
             // false.
             if(pcBmp != null && m_bRectify)
@@ -286,6 +350,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Zeroes the fetch statistics and starts a new window now; on a stopped camera the window
+        /// is empty until the next start.
+        /// </summary>
+        public void resetStatistics()
+        {
+            restartStatistics(m_bStarted);
+        }
+
+        private void restartStatistics(bool bRunning)
+        {
+            lock (m_pcLockerForStats)
+            {
+                m_nFramesFetched = 0;
+                m_nFetchFailures = 0;
+                m_dtLastFrame = DateTime.MinValue;
+                m_dtStatsStart = DateTime.Now;
+                m_dtStatsEnd = bRunning ? DateTime.MinValue : m_dtStatsStart;
+            }
         }
 
         protected abstract bool initExt();
